Every placeholder button on the template images panel drops its new print object at exactly (20, 20). Clicking a button twice, or adding a signature after the agent logo, stacks the objects on the same corner, so the newer one hides the older and the user has to drag them apart to see what is there. New placeholders should cascade down and to the right past any corner already taken on the selected layer. The five click handlers also repeat the same code, so any change to placement would have to be copied five times.

Today each of the five click handlers does the same thing. It creates an AfdrukObject and sizes it with SetBoundsRect against currentPlan. It then sets pos.x and pos.y to 20 in one chained assignment, stores a type string in objtype, and adds the object to currentPlan.selectedLayer.items.afdrukobjs. The handlers differ only in the width, the height and the type string. The sizes are 400 by 250 for agent_logo, 250 by 150 for both signature kinds, and 50 by 50 for both checkbox kinds.

Because the position is a constant, nothing stops two placeholders from landing on the same spot. Take an empty layer. The user clicks the agent logo button, then the signature button. Under the current lines both objects get pos (20, 20), and the 250 by 150 signature sits inside the 400 by 250 logo rectangle with the same top-left corner. A second click on a checkbox button puts a second 50 by 50 box exactly over the first, which gives no visual cue at all that anything happened. This is the real gap. The panel's whole purpose is to let the user add placeholders and then arrange them, and the first arrangement step is finding what was just added.

The fix I want is a cascade. The first placeholder still lands at (20, 20). If some print object on the selected layer already has its corner there, the new one moves to (40, 40), then (60, 60), and so on until it finds a free corner. With that rule the example above becomes: logo at (20, 20), signature at (40, 40), and a second signature at (60, 60). If the user has already dragged the logo away, the next placeholder takes (20, 20) again. That is the behaviour a user would expect, because the corner really is free.

I considered two other ways to offset the new object. One was counting how many objects the layer holds and using that count as the offset. That breaks as soon as objects are moved or deleted: a layer with two objects, one of them moved far away, would still push the new one to a third slot for no reason. It could also land on a slot that a dragged object happens to occupy. Another option was checking overlap of whole rectangles. That would need the size that SetBoundsRect produced, and I do not want to depend on fields of AfdrukObject beyond pos and objtype, which this code already uses. Comparing only the top-left corner against the cascade diagonal is simple and uses just those fields. It also solves the exact-stacking problem, which is what hides objects.

Since placement now has real logic, copying it into five handlers would be wrong. I am pulling the shared steps into one private helper that takes width, height and the type string. Each handler shrinks to a single call with its own arguments. The handler names stay, because the XAML probably wires them up by name. The type strings stay character for character, because saved templates and the print code probably match on them. The sizes stay as they are too. The comment that says the two checkbox handlers differ only in the type string also has to change: they now differ only in the argument they pass.

Order inside the helper matters. In the current lines SetBoundsRect runs first and the position is written afterwards, and a comment explicitly points this out. I keep that order so that whatever SetBoundsRect does to pos is still overwritten by the chosen corner. The layer is looked up after sizing. It is read within the same click, so "whichever layer is selected at the moment of the click" still holds. I keep that comment next to the lookup.

The scan walks afdrukobjs with foreach. The collection is probably a List or an observable collection of AfdrukObject, since Add is called on it with one. On each pass it looks for an object whose pos.x and pos.y both equal the candidate offset. When it finds one, the offset grows by the step and the scan restarts. The loop always ends: each restart needs a distinct taken corner on the diagonal, and the collection is finite. At most count plus one passes run, each linear in the count. For the handful of objects a template layer holds, this cost does not matter. The pos fields are probably numeric, and the original chained assignment of the literal 20 works on them. So assigning and comparing an int offset works the same way, whether they are int or a floating type.

Edge cases are few. An object placed exactly at (40, 40) by hand, with nothing at (20, 20), does not affect a new placeholder: the scan stops at the first free corner, which is (20, 20). Objects at (20, 30) or other off-diagonal corners never block, which is fine because they do not hide the new one exactly. The helper still dereferences currentPlan without a check, like the handlers did. Load must still run first, and the header comment keeps saying so. I am not turning this into a null-guard change.

The file header currently states that every button sets the position to (20, 20). After the change that is false, so I am rewriting that sentence to describe the cascade. I am also adding a short comment on the step constant, so the 20-pixel spacing has one name instead of a bare literal scattered around.

A test should pin down several cases. On an empty layer the first placeholder lands at (20, 20) with the expected objtype. A second identical click lands at (40, 40). Three different buttons in a row give (20, 20), (40, 40), (60, 60). When the object at (20, 20) is moved elsewhere, the next click reuses (20, 20). Each handler should still produce its original size and type string, so that refactoring the five bodies into one helper cannot swap an argument unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Buttons that place print placeholders on the currently selected layer of the plan given to Load.
- * Each one creates an AfdrukObject, sizes it through SetBoundsRect with the plan, sets its
- * position to (20, 20) and tags it with a type string. Sizes passed are 400×250 for agent_logo,
+ * Each one creates an AfdrukObject, sizes it through SetBoundsRect with the plan and tags it with a
+ * type string. The first placeholder lands at (20, 20); if a print object on the selected layer
+ * already has its corner there, the new one cascades down and right in steps of 20 until it finds
+ * a free corner, so placeholders never stack exactly. Sizes passed are 400×250 for agent_logo,
  * 250×150 for both signature types and 50×50 for both checkboxes. Load must run before any button
  * is clicked, because every handler dereferences currentPlan.
  */
@@ -20,43 +22,60 @@
         }
 
 
-        void AgentLogo_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Distance in both x and y between the corners of cascaded placeholders.
+        /// </summary>
+        const int CascadeStep = 20;
+
+        /// <summary>
+        /// Creates a placeholder of the given size and type on the selected layer of the current plan.
+        /// Starts at (20, 20) and moves by CascadeStep while another print object already has that corner.
+        /// </summary>
+        void AddPlaceholder(int width, int height, string objtype)
         {
             AfdrukObject afdrukObject = new AfdrukObject();
 
-            afdrukObject.SetBoundsRect(400, 250, currentPlan);
-
-            // The chained assignment sets both x and y to 20, after SetBoundsRect has run.
-            afdrukObject.pos.x = afdrukObject.pos.y = 20;
-            afdrukObject.objtype = "agent_logo";
+            afdrukObject.SetBoundsRect(width, height, currentPlan);
 
             // Added to whichever layer is selected at the moment of the click.
-            currentPlan.selectedLayer.items.afdrukobjs.Add(afdrukObject);
+            var afdrukobjs = currentPlan.selectedLayer.items.afdrukobjs;
+
+            int offset = 20;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (AfdrukObject existing in afdrukobjs)
+                {
+                    if (existing.pos.x == offset && existing.pos.y == offset)
+                    {
+                        taken = true;
+                        offset += CascadeStep;
+                        break;
+                    }
+                }
+            }
+
+            // Both x and y get the same offset, after SetBoundsRect has run.
+            afdrukObject.pos.x = afdrukObject.pos.y = offset;
+            afdrukObject.objtype = objtype;
+
+            afdrukobjs.Add(afdrukObject);
+        }
+
+        void AgentLogo_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AddPlaceholder(400, 250, "agent_logo");
         }
 
         void Signature_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AfdrukObject afdrukObject = new AfdrukObject();
-
-            afdrukObject.SetBoundsRect(250, 150, currentPlan);
-
-
-            afdrukObject.pos.x = afdrukObject.pos.y = 20;
-            afdrukObject.objtype = "signature";
-
-            currentPlan.selectedLayer.items.afdrukobjs.Add(afdrukObject);
+            AddPlaceholder(250, 150, "signature");
         }
 
         void SignatureUser_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AfdrukObject afdrukObject = new AfdrukObject();
-
-            afdrukObject.SetBoundsRect(250, 150, currentPlan);
-
-            afdrukObject.pos.x = afdrukObject.pos.y = 20;
-            afdrukObject.objtype = "signatureUser";
-
-            currentPlan.selectedLayer.items.afdrukobjs.Add(afdrukObject);
+            AddPlaceholder(250, 150, "signatureUser");
         }
 
         /// <summary>
@@ -69,27 +88,13 @@
 
         void CheckboxBT_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AfdrukObject afdrukObject = new AfdrukObject();
-
-            afdrukObject.SetBoundsRect(50, 50, currentPlan);
-
-            afdrukObject.pos.x = afdrukObject.pos.y = 20;
-            // The two checkbox handlers differ only in this type string.
-            afdrukObject.objtype = "checkboxBT";
-
-            currentPlan.selectedLayer.items.afdrukobjs.Add(afdrukObject);
+            // The two checkbox handlers differ only in the type string they pass.
+            AddPlaceholder(50, 50, "checkboxBT");
         }
 
         void CheckboxOT_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AfdrukObject afdrukObject = new AfdrukObject();
-
-            afdrukObject.SetBoundsRect(50, 50, currentPlan);
-
-            afdrukObject.pos.x = afdrukObject.pos.y = 20;
-            afdrukObject.objtype = "checkboxOT";
-
-            currentPlan.selectedLayer.items.afdrukobjs.Add(afdrukObject);
+            AddPlaceholder(50, 50, "checkboxOT");
         }
     }
 }
